The physical and mailing address texts shown for the owner on the permit page come out badly joined. The second address line runs straight into the first, the zip has a stray space before its comma, and an address with no street lines starts with a comma. Every part that has text should be separated by one comma and a space, in today's order, with blank parts leaving no trace.

The two owner address texts, `ot` for the physical address and `om` for the mailing one, are built by appending each field that is not empty. The separator is written into each append by hand, and the appends disagree. `AddrLine1` and `AddrLine2` are added bare, `City`, `Jur` and `County` bring a leading ", ", and the zip brings " , ". Since each separator belongs to the part that follows it, and nothing asks whether any text precedes it, an address with any text is only joined right when exactly one of the two street lines is filled, and even then the zip is spaced oddly.

Take a physical address with "100 MAIN ST", "STE 4", "AUSTIN", a zip that formats as 78701, "TX" and "TRAVIS". The present lines give "100 MAIN STSTE 4, AUSTIN , 78701, TX, TRAVIS", which garbles the street. Joined properly it reads "100 MAIN ST, STE 4, AUSTIN, 78701, TX, TRAVIS". With both street lines empty, the present text is ", AUSTIN , 78701, TX, TRAVIS"; it should simply start at "AUSTIN".

Putting a space in front of `AddrLine2` would cure the first case only, and the leading comma would remain. I prefer to list the parts in their current order, drop the blank ones and let `string.Join` place ", " between those left, so no part carries its own separator. The mailing text gets the same treatment with `AttnTo` still last. I keep the two expressions side by side rather than adding a shared helper: they differ in that last part, each is now short, and the existing comment that the mailing text is built the same way stays true.

Blank needs some care. A second line holding just a space may well be stored, and whether `StringUtil.isEmpty` counts that as empty still has to be checked. If it does not, today's text gets a loose space before the city's comma, and a plain join would produce an empty slot between two commas. Filtering with `string.IsNullOrWhiteSpace` settles it either way. The zip keeps its own `isEmpty` test ahead of `AppUtil.convertZipCode`, so an empty zip is still never passed to the formatter; it becomes an empty string and is filtered out. If every part is blank, the join gives an empty string. The null checks around both addresses stay, so a missing address is handled as it is now.

The caller that returns `PermitView_Load(model)` needs no change, because only the wording of these two texts differs. A test should pin down the full address, an address without a second line, one whose second line is a single space, and one with no street lines, checking the exact string each time. For the mailing text it should also cover `AttnTo` both present and empty, to confirm that it comes last and leaves no trailing comma when absent.

@@ -564,38 +564,24 @@
 
                             if (mcsPmtOwnerAddrDtoP != null)
                             {
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.AddrLine1))
-                                    ot += mcsPmtOwnerAddrDtoP.AddrLine1;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.AddrLine2))
-                                    ot += mcsPmtOwnerAddrDtoP.AddrLine2;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.City))
-                                    ot += ", " + mcsPmtOwnerAddrDtoP.City;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.Zip))
-                                    ot += " , " + AppUtil.convertZipCode(mcsPmtOwnerAddrDtoP.Zip, mcsPmtOwnerAddrDtoP.Jur);
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.Jur))
-                                    ot += ", " + mcsPmtOwnerAddrDtoP.Jur;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.County))
-                                    ot += ", " + mcsPmtOwnerAddrDtoP.County;
+                                // Blank parts are dropped before joining, so no separator stands
+                                // without text on both sides.
+                                ot = string.Join(", ", new string[] {
+                                    mcsPmtOwnerAddrDtoP.AddrLine1, mcsPmtOwnerAddrDtoP.AddrLine2, mcsPmtOwnerAddrDtoP.City,
+                                    StringUtil.isEmpty(mcsPmtOwnerAddrDtoP.Zip) ? string.Empty : AppUtil.convertZipCode(mcsPmtOwnerAddrDtoP.Zip, mcsPmtOwnerAddrDtoP.Jur),
+                                    mcsPmtOwnerAddrDtoP.Jur, mcsPmtOwnerAddrDtoP.County
+                                }.Where(part => !string.IsNullOrWhiteSpace(part)));
                             }
 
                             // The mailing text is built the same way and ends with the attention
                             // line when one is present.
                             if (mcsPmtOwnerAddrDtoM != null)
                             {
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.AddrLine1))
-                                    om += mcsPmtOwnerAddrDtoM.AddrLine1;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.AddrLine2))
-                                    om += mcsPmtOwnerAddrDtoM.AddrLine2;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.City))
-                                    om += ", " + mcsPmtOwnerAddrDtoM.City;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.Zip))
-                                    om += " , " + AppUtil.convertZipCode(mcsPmtOwnerAddrDtoM.Zip, mcsPmtOwnerAddrDtoM.Jur);
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.Jur))
-                                    om += ", " + mcsPmtOwnerAddrDtoM.Jur;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.County))
-                                    om += ", " + mcsPmtOwnerAddrDtoM.County;
-                                if (!StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.AttnTo))
-                                    om += ", " + mcsPmtOwnerAddrDtoM.AttnTo;
+                                om = string.Join(", ", new string[] {
+                                    mcsPmtOwnerAddrDtoM.AddrLine1, mcsPmtOwnerAddrDtoM.AddrLine2, mcsPmtOwnerAddrDtoM.City,
+                                    StringUtil.isEmpty(mcsPmtOwnerAddrDtoM.Zip) ? string.Empty : AppUtil.convertZipCode(mcsPmtOwnerAddrDtoM.Zip, mcsPmtOwnerAddrDtoM.Jur),
+                                    mcsPmtOwnerAddrDtoM.Jur, mcsPmtOwnerAddrDtoM.County, mcsPmtOwnerAddrDtoM.AttnTo
+                                }.Where(part => !string.IsNullOrWhiteSpace(part)));
                             }
 
                             model.OOwnerPAdd = ot;
